Links inside a document open in the same view, but pressing the hardware back key closes the whole screen instead of returning to the previous page. Back should step through the pages visited within the document first, and only leave the screen once there is nothing to go back to.

In OnCreate, the WebView lives only in a local variable named webView. The HelloWebViewClient keeps every followed link inside that same view by calling view.LoadUrl on the requested address. So a user can move from the opened document to several linked pages. The activity does not handle the back key, though. Android's default behaviour finishes the activity, and the user lands back on the screen that launched it, probably the document detail list. The pages visited in between are lost. The only other way out is the up arrow, which also calls Finish().

To fix this, the activity needs to reach the WebView after OnCreate. I will turn the local into a field and override OnBackPressed. When the view reports CanGoBack(), I call GoBack(). Otherwise I fall through to base.OnBackPressed(), so the screen closes exactly as it does today. I am leaving the up arrow alone. Its comment says it returns to the launching activity, and keeping one control that always leaves the screen is useful. I also prefer OnBackPressed to intercepting key events in OnKeyDown, because it is the single place the platform routes back navigation for an Activity.

The field can stay null in a few cases: when no "URL" extra arrives, because the else branch never inflates the layout, and when an exception is thrown before FindViewById assigns it. The null check covers both, and those cases keep today's behaviour of simply finishing. A LoadUrl failure caught by the inner catch happens after assignment. CanGoBack() is then false, so back still finishes. A test should open a page, follow a link, press back once and expect the first page, then press back again and expect the activity to finish.

For example, suppose the intent carries URL A and the user taps a link to B. Today one back press closes the screen. With the change, the first press shows A again and the second press closes the screen. If the intent carries no URL at all, both versions finish on the first press.

@@ -31,6 +31,23 @@
     public class MaterialDocenteVerDocumento :  Android.App.Activity
     {
         VariablesGlobalesController vg;
+        // Kept so the back key can step through the pages opened inside the document view.
+        WebView webView;
+
+        /// <summary>
+        /// Goes back one page in the WebView while it has history; otherwise closes the activity
+        /// as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Extras can be null when the activity starts without them; the null-conditional then
@@ -50,7 +67,7 @@
 
                 ConfigToolbar();//se configura la barra superior
 
-                WebView webView = FindViewById<WebView>(Resource.Id.webview);
+                webView = FindViewById<WebView>(Resource.Id.webview);
                 webView.SetWebViewClient(new HelloWebViewClient());
                 webView.Settings.JavaScriptEnabled = true;
                 webView.Settings.UseWideViewPort = true;
